A task can be asked for its start date, end date, recurrence start and valid margin, but every one of those reads fails with NotImplementedException, and so do writes to the two dates and the margin. Anything that plans or displays tasks through the common interface breaks on them. Tasks should hold these values in memory: dates unset and margin zero at first, and no recurrence start, since these tasks have no recurrence. An end earlier than the start must be refused with an ArgumentException, leaving the old dates intact, and callers need to move both dates in one step.

The schedule part of this class is declared but does not work. FechaInicio, FechaFin and MargenValido each have a getter and a setter that throw NotImplementedException, and FechaInicioRecurrencia has a getter that does the same. The members compile and satisfy whoever holds the object, so the failure only shows up at run time, on the first read.

That is worse than a missing member, because the signatures promise something sensible. Three of the four are nullable dates, so a caller is entitled to expect null when nothing is planned. Take a new task and read FechaInicio: under the present lines the result is an exception, where null is the honest answer. Reading MargenValido throws as well, where zero would do.

The cause is simply that there is no state behind these properties. The only private fields next to them are anterior and siguiente, the two neighbours that callers set. Those show the local pattern well enough: a plain field, an accessor pair using this, and no involvement of the base entity. I follow the same pattern for the two dates and the margin.

The alternative would be to map the dates to columns of the underlying entity. I do not want to guess at that. The base class probably has its own idea of which values are stored, and binding the schedule to one of them by assumption could write wrong data. Keeping the values on the object is a smaller promise, and both the header comment and the property comments say plainly that they are not loaded from or saved with the entity.

FechaInicioRecurrencia needs no field. The comment above Programaciones already states that the task reports recurrence type 0 and no recurrence id whatever the entity holds. A task with no recurrence cannot have a date on which the recurrence starts, so null is the only answer consistent with that. It has no setter today and gains none. I extend the earlier comment by a sentence so that the two places are read together.

Once both dates can be stored, they can also contradict each other. A span whose end lies before its start would give a negative length to anything that subtracts the two, and that error would surface far from the assignment that caused it. I therefore refuse it at the point of assignment with an ArgumentException. The comparison is strict, so an end equal to the start is accepted, which suits a task that marks a single moment. If either side is null there is nothing to compare, and the value is taken.

A check inside each setter has a known awkward side: moving a task can pass through an invalid intermediate state. Suppose a task runs from 3 March to 7 March and should move to 10 to 14 March. Assigning FechaInicio first compares 10 March with the old end of 7 March and is refused. Assigning the end first works for a move forwards, but a move backwards needs the opposite order. Callers should not have to think about that.

So I add a public method, EstablecerFechas, that takes both dates, checks them as a pair and only then stores them. For the example above, passing 10 and 14 March succeeds directly, whichever way the task moves. Both property setters go through the same method, each handing over its new value with the other field's current one, so the rule is written once. Because the check comes before either assignment, a refused call leaves 3 and 7 March in place.

I considered having the setters correct the other date silently, for instance by dragging the end along with a new start. That would hide mistakes and make the result depend on the order of assignments. I also considered storing anything and leaving validation to consumers, but then each of them would need the same check. A refusal with a clear message is easier to understand than either.

MargenValido gets no range check. Nothing in these lines says what unit it is in or whether a negative margin has a meaning, so inventing a limit would be a guess. It starts at zero because that is the default of decimal, and it returns whatever was last assigned.

The new fields also affect serialization. The class is serializable, and a formatter that works on fields can reject data written before a field existed. I mark the three fields with OptionalField, which needs the System.Runtime.Serialization namespace, so older data still loads and simply yields null dates and a zero margin. Such loading sets the fields without passing through the setters, which is harmless here, since only checked pairs are ever written out.

Some things stay outside this work. EsLineal keeps its present form because I cannot derive from the dates what it should report. The explicit ITask.IdTarea also keeps throwing: a separate number held beside the entity's own key could drift away from it, and that deserves its own decision. The base class creates copies with new Tarea() and then fills in collections such as TareaCollection. It probably knows nothing of the schedule fields, so a copied task most likely starts with unset dates, and it is worth checking whether any caller expects otherwise.

For existing callers, the difference is that calls which used to throw now return or store a value. Code that catches NotImplementedException to detect an unplanned task would no longer reach its handler, so that should be searched for, though I think it unlikely. One further detail is that DateTime comparison ignores the Kind of each value, so mixing local and UTC dates can give a misleading verdict; callers should use one convention for both ends.

A test should pin down the initial state first: null for all three dates and zero for the margin. Then it should set 3 and 7 March and read them back, try 10 March as the start, expect ArgumentException and find both old dates unchanged. After that, moving the pair to 10 and 14 March in one call must work, and so must moving it back. Equal dates, and clearing either side to null, complete the boundary cases. A round trip through ITask is also useful, since that is how planning code would probably reach these members.

@@ -2,12 +2,15 @@
  * Extends the TareaBase entity and exposes it through ITask. TareaCollection is re-declared only
  * to add data-binding metadata, Recursos hands out the entity's RecursoCollection as a plain
  * IList, and the neighbouring tasks Anterior and Siguiente are kept in two private fields that
- * callers set.
+ * callers set. The schedule (FechaInicio, FechaFin and MargenValido) is likewise kept in private
+ * fields: it is neither loaded from nor saved with the entity. Both dates are always checked as a
+ * pair, so a task never ends before it starts.
  */
 #region using
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Entity = Obvobex.Altrix.Model;
 #endregion
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// These three return fixed values whatever the entity holds: no schedule list, recurrence
-        /// type 0 and no recurrence id.
+        /// type 0 and no recurrence id. FechaInicioRecurrencia is always null for the same reason.
         /// </summary>
         public System.Collections.IList Programaciones
         {
@@ -97,27 +100,46 @@
             set { this.siguiente = value; }
         }
 
+        /// <summary>
+        /// Planned start, or null while the task has none. It is held by this object only and is not
+        /// stored with the entity. Use EstablecerFechas to move both ends of the task at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is later than FechaFin.</exception>
+        [DefaultValue(null)]
         public DateTime? FechaInicio
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return this.fechaInicio; }
+            set { this.EstablecerFechas(value, this.fechaFin); }
         }
 
+        /// <summary>
+        /// Planned end, or null while the task has none. It is held by this object only, like
+        /// FechaInicio, and may be equal to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is earlier than FechaInicio.</exception>
+        [DefaultValue(null)]
         public DateTime? FechaFin
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return this.fechaFin; }
+            set { this.EstablecerFechas(this.fechaInicio, value); }
         }
 
+        /// <summary>
+        /// Always null: the task reports no recurrence, so there is no date on which one starts.
+        /// </summary>
         public DateTime? FechaInicioRecurrencia
         {
-            get { throw new NotImplementedException();}
+            get { return null; }
         }
 
+        /// <summary>
+        /// Zero until a caller sets it. The value is kept as given, without any range check, and is
+        /// not stored with the entity.
+        /// </summary>
         public decimal MargenValido
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return this.margenValido; }
+            set { this.margenValido = value; }
         }
 
         public bool EsLineal
@@ -128,6 +150,38 @@
         private Entity.ITask anterior;
         private Entity.ITask siguiente;
 
+        // The class is serializable: OptionalField lets data written before these fields existed
+        // still be read, leaving the dates null and the margin at zero.
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? fechaInicio;
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? fechaFin;
+        [OptionalField(VersionAdded = 2)]
+        private decimal margenValido;
+
+        #endregion
+
+        #region Programacion de la tarea
+
+        /// <summary>
+        /// Sets both ends of the task in one step, so that it can be moved in either direction without
+        /// passing through a state where it ends before it starts. Either date may be null. When the
+        /// pair is refused the current dates are left as they were.
+        /// </summary>
+        /// <param name="inicio">New value for FechaInicio.</param>
+        /// <param name="fin">New value for FechaFin.</param>
+        /// <exception cref="ArgumentException">fin is earlier than inicio.</exception>
+        public void EstablecerFechas(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio.HasValue && fin.HasValue && fin.Value < inicio.Value)
+            {
+                throw new ArgumentException("FechaFin cannot be earlier than FechaInicio.");
+            }
+
+            this.fechaInicio = inicio;
+            this.fechaFin = fin;
+        }
+
         #endregion
 
         long Obvobex.Altrix.Model.ITask.IdTarea
